The bonus board works out its height from the number of active entries in two separate places, once at start-up and once when positions are fixed. A change to one could silently miss the other. The sizing rule should exist once, with board behaviour unchanged.

Both Awake and FixPosition count the entries in bonusObjects whose activeSelf is true, subtract defaultActiveCount, multiply the difference by hMargin, add defaultHeight and write the result to the y of sizeDelta while keeping x. The statements are the same in both, but only the Awake copy carries the worked example. Someone adjusting the rule in one method could easily leave the other behind, and the panel would then change height between start-up and the next FixPosition call for no visible reason.

I want one private method that owns the whole calculation, FitHeightToActiveEntries, with the example comment sitting on it. Having Awake call FixPosition would also remove the repetition, but FixPosition begins by activating the object and goes on to deal with the active entries, which is more than Awake needs for sizing. Passing a count into the helper is another option, since FixPosition builds an array of active entries just afterwards, but then the rule for what counts as active would still be written at each call site. Keeping the count inside the helper puts the full rule in one spot.

Order matters in two ways. The helper uses myRectTransform, so in Awake the call has to stay after the GetComponent assignment, and it does. In FixPosition the call stays after SetActive(true), as the sizing does today. FixPosition remains public and takes no arguments, so DeckCostumeController, which calls it that way, needs no change.

With defaultHeight 200, hMargin 50 and defaultActiveCount 3, five active entries give 200 + 50 * 2 = 300 and two give 150. The present lines produce those heights in both methods, and the shared method produces them too because the arithmetic is untouched. A test should pin those two heights after FixPosition, toggling entries between calls so that the count is shown to be taken afresh each time, and should check that the width does not move.

@@ -50,13 +50,7 @@
         }
         myRectTransform = GetComponent<RectTransform>();
 
-        var count = bonusObjects.Where(bonus => bonus.gameObject.activeSelf).Count();
-
-        // Example: defaultHeight 200, hMargin 50, defaultActiveCount 3 and 5 active entries give
-        // 200 + 50 * 2 = 300; 2 active gives 150.
-        var extraCount = count - defaultActiveCount;
-        var vVal = defaultHeight + hMargin * extraCount;
-        myRectTransform.sizeDelta = new Vector2(myRectTransform.sizeDelta.x, vVal);
+        FitHeightToActiveEntries();
 
         if (flickController != null)
         {
@@ -85,15 +79,21 @@
             .AddTo(gameObject);
     }
 
+    // Example: defaultHeight 200, hMargin 50, defaultActiveCount 3 and 5 active entries give
+    // 200 + 50 * 2 = 300; 2 active gives 150.
+    void FitHeightToActiveEntries()
+    {
+        var count = bonusObjects.Where(bonus => bonus.gameObject.activeSelf).Count();
+        var extraCount = count - defaultActiveCount;
+        var vVal = defaultHeight + hMargin * extraCount;
+        myRectTransform.sizeDelta = new Vector2(myRectTransform.sizeDelta.x, vVal);
+    }
+
     public void FixPosition()
     {
         this.gameObject.SetActive(true);
 
-        var count = bonusObjects.Where(bonus => bonus.gameObject.activeSelf).Count();
-
-        var extraCount = count - defaultActiveCount;
-        var vVal = defaultHeight + hMargin * extraCount;
-        myRectTransform.sizeDelta = new Vector2(myRectTransform.sizeDelta.x, vVal);
+        FitHeightToActiveEntries();
 
 
         var activeBonusObjs = bonusObjects.Where(bonus => bonus.gameObject.activeSelf).ToArray();
